After a network is built and trained, only its final outputs can be read. There is no way to see what a hidden layer produces, such as the narrow middle layer of an autoencoder, without rebuilding the network and losing its training. Let callers pick layers by their position in the layer list and get a separate Keras model that returns those layers' outputs while using the trained weights. Asking before the network is built, after a model has been assigned by hand, with no positions, or with one out of range should fail clearly. Existing building and training must behave as now.

CreateModel already holds everything this feature needs, and then throws it away. It fills a local list called tensors with one Keras tensor per layer, picks the entries named by input_layer_indexes and output_layer_indexes, and passes those two selections to Keras. When the method returns, the local list is gone. The tensors of hidden layers live on only inside the Keras graph, and this class offers no handle on them by layer position.

Take a three-layer network with an input of width 784, a dense layer of 64 and a dense layer of 10, with inputs {0} and outputs {2}. Today tensors has three entries, and Model maps tensors[0] to tensors[2], so a prediction gives 10 values per sample. The 64 values from position 1 are computed on the way but cannot be asked for. With the new method and a list holding 1, the caller gets a model from tensors[0] to tensors[1], and that one gives 64 values per sample.

The obvious workaround is to set output_layer_indexes to {1} and call CreateModel again. That overwrites Model, and the layers are probably turned into fresh Keras layers with fresh weights on every call, so the result would describe an untrained network. Moving the weights across afterwards is awkward too, because the shortened network no longer has the same layers as the trained one.

Another route is to list the hidden positions among the normal outputs from the start. I reject that because it changes what is trained: a loss would then face several outputs instead of one. The agents also lean on the present shape. GANAgent tests whether output_layer_indexes.Count differs from 1, so a network widened that way would probably be refused there. Reading a layer has to stay apart from defining the network's outputs.

I could also look layers up through Model.Layers, without keeping anything. But that collection belongs to Keras, and I would not rely on it having the same order or the same members as our own Layers list, particularly for a layer that does not lead to an output. Callers already think in positions within Layers, since both index lists use them. Keeping the list that CreateModel builds preserves that meaning exactly.

So the class gains two private lists: the tensors of all layers and the tensors chosen as inputs. I keep the inputs as well as the full list because input_layer_indexes is a public field that anyone can alter after the build. If the new method consulted it at call time, a changed index could pair a trained graph with the wrong entry point. Remembering the tensors that Model was really made from avoids that.

The weak spot of remembered state is that Model has a public setter. If someone assigns a model from elsewhere, the kept tensors would still describe the previous network, and a reader would quietly get activations from the wrong weights. I therefore turn the automatic property into one with a backing field whose setter clears both lists. For code that reads or assigns Model nothing else is different, and DQNAgent, which returns ModelNetwork.Model in an array, gets the same object as before.

This makes the order inside CreateModel matter. The assignment to Model clears the lists, so they have to be filled after it, and I leave a comment saying so because swapping those lines would look harmless. The order also gives a sensible result on failure. If an index is wrong or Keras refuses the graph, the exception leaves before the assignment, and the earlier Model and its tensors remain together as a matching pair.

The two loops that gather inputs and outputs do the same work with different names, and the new method would need a third. I fold them into one small helper that takes the tensor list and the positions and returns the selection in the given order. It keeps the plain list indexer, so CreateModel still throws the same exception for a bad index as it does now. For inputs {0} and outputs {2}, it hands Keras the same one-element lists as the loops do today.

The new method calls keras.Model in the same form CreateModel uses, with the kept inputs and the selected tensors. It creates no layers of its own, so the returned model runs through the layers that Model contains and shares their variables. Training Model further should therefore show up in a reader made earlier, with no need to make it again. The returned model is not compiled, because it is meant for reading values and not for training.

Three mistakes deserve a clear message. With no kept tensors, because CreateModel has not run or a model was assigned by hand, the method throws InvalidOperationException. An empty list gets an ArgumentException, since a model without outputs is meaningless. A position below 0 or past the last layer gets an ArgumentOutOfRangeException stating the valid range: for the three-layer network, asking for 3 reports that positions run from 0 to 2. The check uses the number of kept tensors, not Layers.Count, so layers added after the build do not count until CreateModel runs again.

Some cases I leave to Keras. A layer that hangs off an input missing from the index list cannot be computed from the kept inputs, and Keras will probably reject that graph when the reader is made. A layer that is reachable but does not feed any output can be read, but its weights are not part of Model and so are never trained. Asking for position 0, the input itself, should simply hand the input back, though that is worth checking against the library version in use.

Holding the tensors costs little. Model already keeps most of them alive through its graph, so the extra memory is mainly two lists and any layers that lead nowhere. Each network object has its own lists, which suits GANAgent: it makes a second ANN from Generator and calls CreateModel on it, and that second network then keeps only the tensors from its own build. A reader made from one can never pick up layers from the other.

Tests should build the 784, 64, 10 network, request position 1 and check that the output is 64 wide, then request 1 and 2 together and check the order. A stronger test changes the weights of Model after the reader is made and confirms that the reader's values follow. Others should cover the three exceptions, including the one after assigning Model directly, and check that a failed CreateModel leaves the earlier reader usable. One plain build should confirm that Model itself still gives 10 values.

@@ -2,8 +2,9 @@
  * Describes a Keras network as an ordered list of Layer objects plus the positions of its input
  * and output layers, and holds the optimizer settings used to train it. CreateModel turns the
  * layers into a Keras Model, which CompileModel, CopyWeights and get_layers_description then use,
- * so CreateModel must run before them. GetOptimizer replaces the optimizer, type and learning rate
- * together so the three stay in step.
+ * so CreateModel must run before them. It also keeps the tensor of every layer, from which
+ * CreateLayerOutputModel makes further models that read out chosen layers with the same weights.
+ * GetOptimizer replaces the optimizer, type and learning rate together so the three stay in step.
  */
 using Grasshopper;
 using Pug.Utilities;
@@ -21,7 +22,21 @@
     {
         #region Properties
         
-        public Model Model { get; set; }
+        private Model model;
+        /// <summary>
+        /// The Keras model, normally set by CreateModel. Setting it from elsewhere drops the kept
+        /// layer tensors, because they belong to the model that was replaced.
+        /// </summary>
+        public Model Model
+        {
+            get { return model; }
+            set
+            {
+                model = value;
+                layer_tensors = null;
+                input_tensors = null;
+            }
+        }
         public string Name { get; set; }
 
 
@@ -32,6 +47,16 @@
         /// </summary>
         public List<int> input_layer_indexes;
         public List<int> output_layer_indexes;
+
+        /// <summary>
+        /// Tensors of the layers Model was built from, in the order Layers had at that time; null
+        /// while Model does not come from CreateModel.
+        /// </summary>
+        private List<Tensorflow.Tensor> layer_tensors;
+        /// <summary>
+        /// The tensors Model takes as inputs, kept because input_layer_indexes may change later.
+        /// </summary>
+        private List<Tensorflow.Tensor> input_tensors;
 
 
         public OptimizerV2 Optimizer { get; set; }
@@ -126,6 +151,10 @@
 
             };
         }
+        /// <summary>
+        /// Builds Model from Layers and keeps the tensor of every layer for CreateLayerOutputModel.
+        /// If building throws, the previous Model and its tensors stay in place.
+        /// </summary>
         public void CreateModel(string name)
         {
             // Initialize the per-layer-type name indexes
@@ -140,21 +169,55 @@
                 tensors.Add(tensor);
 
             }
-            // Create a list of input tensors
-            var inputs = new List<Tensorflow.Tensor>();
-            foreach (int input_index in input_layer_indexes)
-            {
-                // An index at or past the number of layers throws here.
-                inputs.Add(tensors[input_index]);
-            }
-            // Create a list of output tensors
-            var outputs = new List<Tensorflow.Tensor>();
-            foreach (int output_index in output_layer_indexes)
-            {
-                outputs.Add(tensors[output_index]);
-            }
+            var inputs = SelectTensors(tensors, input_layer_indexes);
+            var outputs = SelectTensors(tensors, output_layer_indexes);
             // Create Keras model object
             Model = Tensorflow.KerasApi.keras.Model(inputs, outputs, name);
+            // Setting Model clears the kept tensors, so they must be stored after it.
+            layer_tensors = tensors;
+            input_tensors = inputs;
+        }
+
+        /// <summary>
+        /// Returns the tensors at the given positions, in the order of the positions.
+        /// </summary>
+        private static List<Tensorflow.Tensor> SelectTensors(List<Tensorflow.Tensor> tensors, List<int> indexes)
+        {
+            var selected = new List<Tensorflow.Tensor>();
+            foreach (int index in indexes)
+            {
+                // An index at or past the number of layers throws here.
+                selected.Add(tensors[index]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes a separate model with the inputs of Model and the chosen layers as its outputs, in
+        /// the order given. It runs through the same Keras layers as Model, so it uses the trained
+        /// weights. Positions refer to Layers as it was when CreateModel ran. The returned model is
+        /// not compiled, and Model itself is left as it is.
+        /// </summary>
+        public Model CreateLayerOutputModel(string name, List<int> layer_indexes)
+        {
+            if (layer_tensors == null)
+            {
+                throw new InvalidOperationException("Layer outputs can only be read from a network built by CreateModel.");
+            }
+            if (layer_indexes.Count == 0)
+            {
+                throw new ArgumentException("At least one layer position is needed.", nameof(layer_indexes));
+            }
+            foreach (int index in layer_indexes)
+            {
+                if (index < 0 || index >= layer_tensors.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(layer_indexes), index,
+                        "Layer positions run from 0 to " + (layer_tensors.Count - 1) + ".");
+                }
+            }
+            var outputs = SelectTensors(layer_tensors, layer_indexes);
+            return Tensorflow.KerasApi.keras.Model(input_tensors, outputs, name);
         }
 
         public void CompileModel(Tensorflow.Keras.Losses.ILossFunc loss, string[] metrics)
